Display stands only let players rotate a shown item forward, one quarter turn per press. To go back a single step on an axis they have to press three more times, and there is no quick way to get the item upright again after trying a few angles. That is tedious when you are lining up a weapon or tool on a display stand.

Rotating stands should let players turn an axis back by a quarter turn, and reset the item to zero rotation with a single key. The hover text and the interact hint should mention both controls. Armor and trophy stands stay unchanged.

Rotation on a plain item stand works through `Update`. When R is pressed, Ctrl picks the Z axis, Shift picks X, and no modifier picks Y. `RotateActiveDisplayAxis` then adds one step with `Mod4(rot.x + 1)` (or the matching axis), stores the result in `_slotRotSteps`, and rebuilds the visual through `ApplyVisualDisplay`. The steps are quarter turns kept in 0-3, so the only direction is forward. To undo one press on an axis, the player needs three more presses on that axis. Getting back to the neutral pose takes up to three presses on each of three axes, and the player must read the degrees in the hover label to know when to stop.

That is the gap. Nothing is broken, but the controls are one-way, and the lack of a reset shows as soon as someone plays with X and Z together. I want two additions that both serve the same rotation controls. Holding Alt while pressing R, Shift+R or Ctrl+R turns back one quarter turn instead of forward. A single key, Backspace, returns the displayed item to zero steps on all axes.

On the choice of keys. The file already treats Ctrl and Shift as axis selectors, and Ctrl+Shift+R is documented to resolve to Z, so I leave those combinations alone. Alt is the natural third modifier: the file does not use it, and it adds a direction without touching the axis choice. For the reset I want a key that is not a digit, so it cannot collide with the 1-8 display keys, and that needs no modifier. Backspace fits, and it only takes effect in the same context as the other keys. `Update` already returns early when chat has focus, or when the console, map, inventory, store or menu is open, or when the player is not aiming at this stand. A Backspace typed into chat therefore never reaches the stand.

I also considered mapping reset to a modifier combination on R, such as Ctrl+Shift+R. That would silently change what an existing combination does, since it rotates Z today, and the file's own comment states that behaviour. A separate key avoids that.

For the direction I keep the arithmetic the file already trusts. `Mod4` is written to wrap negatives, and its comment gives -1 → 3 as the example. So stepping back is just `Mod4(rot.y - 1)`, and no special cases are needed at 0. `RotateActiveDisplayAxis` gains a third parameter, `direction`, that defaults to 1. Any negative value means one step back, and anything else means one step forward, so a stray value can never turn by more than one step. With the default, a two-argument call still behaves exactly as today. The method is private, so no other file depends on its signature, but keeping the default costs nothing.

The "first slot with a live visual" search is currently inlined in `RotateActiveDisplayAxis`. The reset needs the same search, so I move it into a small helper, `FindActiveDisplaySlot`, that returns -1 when nothing is displayed. Both the rotate path and the reset path call it. The rotate method's "Nothing displayed to rotate." message stays worded as it is.

The reset method mirrors the rotate method. It returns early when `SupportsRotation` is false. If no slot has a visual it shows "Nothing displayed to reset.". It fetches the tracked item from `TentManager.GetTrackedStandItem`, because the visual copy carries no item data. If the current steps already equal `Vector3Int.zero`, it only shows a message and does not rebuild the visual, since `ApplyVisualDisplay` destroys and re-instantiates the copy and also re-registers the entry with TentManager. Otherwise it sets `_slotRotSteps` to zero, calls `ApplyVisualDisplay(activeSlot, tracked, Vector3Int.zero, false)` without logging, as rotation does, and reports "Rotation reset to 0°/0°/0°.".

Two worked examples. Take an item on slot 0 with steps (0,0,0), and the player presses Alt+R. Today Alt is not consulted, so Y becomes 1 and the message reads "Rotated Y (90°).". With the new lines the direction is -1, Y becomes `Mod4(0 - 1)` = 3, and the message reads "Rotated back Y (270°).". Second, take steps (1,3,2), which the hover label shows as 90°/270°/180°, and the player presses Backspace. Today nothing happens and returning to zero needs three X presses, one Y press and two Z presses. With the new lines one press rebuilds the visual at Euler offset × identity, and the label reads 0°/0°/0°.

Saved data is untouched. `CollectDisplayedEntries` still writes the normalized steps from `GetRotationSteps`, and these are 0-3 whichever direction reached them. The restore coroutine still normalizes what it reads. Nothing about the stored `RotX`/`RotY`/`RotZ` values or the `StandKind` strings changes, so existing saves load as before.

Armor and trophy stands must stay as they are. The R block is already guarded by `SupportsRotation`, and I guard the Backspace branch the same way. On those stands Backspace falls through to the number-key loop, which does nothing for it, and both new code paths also check `SupportsRotation` themselves. The hover text for armor and trophy stands is unchanged. Only the plain item stand's hint gains "[Alt] reverse [Backspace] reset", and only the rotating branch of the `Interact` message gains the extra sentence. The non-rotating message stays as it is.

On ordering in `Update`: the R check runs first and returns, then the Backspace check runs, then the number keys. Alt is not added to the number-key guard, so Alt+1 still displays hotbar slot 1 exactly as today. I do not want this feature to change how display works. The comment above the R block gains a sentence about Alt, and the file header's summary of `Update` now mentions reversing and resetting, so both stay accurate.

Edge cases worth a moment. If `_slotVisuals` holds a destroyed entry, the helper skips null values just like the old loop did. If TentManager no longer tracks the item, both paths return silently, as the rotate path does today. Pressing Backspace while Ctrl or Shift is held still resets; modifiers do not matter for it. Holding Alt with Ctrl and Shift together reverses Z, since Ctrl still wins the axis choice.

For tests I would pin down four things. First, Alt+R from 0 yields 3 on Y and leaves X and Z alone. Second, stepping back from any value v on an axis yields `Mod4(v - 1)`, so four backward presses return to the start. Third, a forward step followed by a backward step on the same axis is the identity. Fourth, reset sets all three steps to zero, the next `CollectDisplayedEntries` reports RotX = RotY = RotZ = 0, and reset on an already-zero item does not replace the visual object. On armor and trophy stands, Backspace and Alt+R should leave `_slotVisuals` and `_slotRotSteps` untouched.

@@ -3,8 +3,9 @@
  * of holding the item. On Awake it reads the attach transform, supported item types and armor slot
  * sockets from the game's ItemStand or ArmorStand by reflection, then removes those components and
  * disables any other hover or interact handlers on the same branch. While the local player aims at
- * the stand, Update turns the 1-8 keys into a display request and R with modifiers into
- * quarter-turn rotation. ApplyVisualDisplay builds the inert copy and registers it with
+ * the stand, Update turns the 1-8 keys into a display request, R with modifiers into
+ * quarter-turn rotation (Alt turns back instead of forward) and Backspace into a rotation
+ * reset. ApplyVisualDisplay builds the inert copy and registers it with
  * TentManager. CollectDisplayedEntries produces save records, which the Start coroutine later
  * restores.
  */
@@ -113,6 +114,7 @@
 
         private static bool IsCtrlHeld() => Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
         private static bool IsShiftHeld() => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        private static bool IsAltHeld() => Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
 
         /// <summary>
         /// Polls keys every frame, but only for the stand the local player is aiming at, and never
@@ -130,20 +132,28 @@
                 return;
 
             // Ctrl is checked before Shift, so Ctrl+Shift+R rotates Z; axis indices are 0 = X, 1 =
-            // Y, 2 = Z.
+            // Y, 2 = Z. Holding Alt turns the chosen axis back by a quarter turn instead of forward.
             if (SupportsRotation && Input.GetKeyDown(KeyCode.R))
             {
+                int direction = IsAltHeld() ? -1 : 1;
                 if (IsCtrlHeld())
                 {
-                    RotateActiveDisplayAxis(Player.m_localPlayer, 2);
+                    RotateActiveDisplayAxis(Player.m_localPlayer, 2, direction);
                     return;
                 }
                 if (IsShiftHeld())
                 {
-                    RotateActiveDisplayAxis(Player.m_localPlayer, 0);
+                    RotateActiveDisplayAxis(Player.m_localPlayer, 0, direction);
                     return;
                 }
-                RotateActiveDisplayAxis(Player.m_localPlayer, 1);
+                RotateActiveDisplayAxis(Player.m_localPlayer, 1, direction);
+                return;
+            }
+
+            // Backspace puts the displayed item back to zero steps on every axis in one press.
+            if (SupportsRotation && Input.GetKeyDown(KeyCode.Backspace))
+            {
+                ResetActiveDisplayRotation(Player.m_localPlayer);
                 return;
             }
 
@@ -411,7 +421,8 @@
                         itemLabel = $" [Displaying: {trackedItem.PrefabName} ({r.x * 90}°/{r.y * 90}°/{r.z * 90}°)]";
                     }
                 }
-                return Localization.instance.Localize("Select for display" + itemLabel + "\n[<color=yellow><b>1-8</b></color>] Display item  |  Rotate: [<color=yellow><b>R</b></color>] Y  [<color=yellow><b>Shift+R</b></color>] X  [<color=yellow><b>Ctrl+R</b></color>] Z");
+                return Localization.instance.Localize("Select for display" + itemLabel + "\n[<color=yellow><b>1-8</b></color>] Display item  |  Rotate: [<color=yellow><b>R</b></color>] Y  [<color=yellow><b>Shift+R</b></color>] X  [<color=yellow><b>Ctrl+R</b></color>] Z" +
+                    "  [<color=yellow><b>Alt</b></color>] reverse  [<color=yellow><b>Backspace</b></color>] reset");
             }
         }
 
@@ -434,7 +445,7 @@
 
             if (SupportsRotation)
             {
-                player.Message(MessageHud.MessageType.Center, "Press 1-8 to display, or Rotate: R (Y), Shift+R (X), Ctrl+R (Z).");
+                player.Message(MessageHud.MessageType.Center, "Press 1-8 to display, or Rotate: R (Y), Shift+R (X), Ctrl+R (Z). Hold Alt to turn back, Backspace resets.");
             }
             else
             {
@@ -467,22 +478,28 @@
         }
 
         /// <summary>
+        /// Returns the first slot with a live visual, or -1 when nothing is displayed.
+        /// </summary>
+        private int FindActiveDisplaySlot()
+        {
+            foreach (var kvp in _slotVisuals)
+            {
+                if (kvp.Value != null)
+                    return kvp.Key;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Rotates the first slot with a live visual. Only rotating item stands reach this point,
-        /// and they only fill slot 0.
-        /// </summary>
-        private void RotateActiveDisplayAxis(Player player, int axisIndex)
+        /// and they only fill slot 0. A negative direction turns one quarter back, anything else
+        /// one quarter forward.
+        /// </summary>
+        private void RotateActiveDisplayAxis(Player player, int axisIndex, int direction = 1)
         {
             if (!SupportsRotation) return;
 
-            int activeSlot = -1;
-            foreach (var kvp in _slotVisuals)
-            {
-                if (kvp.Value != null)
-                {
-                    activeSlot = kvp.Key;
-                    break;
-                }
-            }
+            int activeSlot = FindActiveDisplaySlot();
 
             if (activeSlot < 0)
             {
@@ -498,17 +515,47 @@
             Vector3Int rot = GetRotationSteps(activeSlot);
             string axisLabel;
 
-            // Each press adds one quarter turn on the chosen axis and wraps 3 back to 0; unknown
-            // axis indices fall through to Y.
-            if (axisIndex == 0) { rot.x = Mod4(rot.x + 1); axisLabel = $"X ({rot.x * 90}°)"; }
-            else if (axisIndex == 2) { rot.z = Mod4(rot.z + 1); axisLabel = $"Z ({rot.z * 90}°)"; }
-            else { rot.y = Mod4(rot.y + 1); axisLabel = $"Y ({rot.y * 90}°)"; }
+            // Each press adds or removes one quarter turn on the chosen axis and wraps within 0-3
+            // (3 forward gives 0, 0 back gives 3); unknown axis indices fall through to Y.
+            int step = direction < 0 ? -1 : 1;
+            if (axisIndex == 0) { rot.x = Mod4(rot.x + step); axisLabel = $"X ({rot.x * 90}°)"; }
+            else if (axisIndex == 2) { rot.z = Mod4(rot.z + step); axisLabel = $"Z ({rot.z * 90}°)"; }
+            else { rot.y = Mod4(rot.y + step); axisLabel = $"Y ({rot.y * 90}°)"; }
 
             _slotRotSteps[activeSlot] = rot;
             // Rotation is applied by rebuilding the visual from scratch, which also re-registers
             // the entry with TentManager. The call does not log.
             ApplyVisualDisplay(activeSlot, tracked, rot, false);
-            player.Message(MessageHud.MessageType.Center, "Rotated " + axisLabel + ".");
+            player.Message(MessageHud.MessageType.Center, (step < 0 ? "Rotated back " : "Rotated ") + axisLabel + ".");
+        }
+
+        /// <summary>
+        /// Returns the first displayed slot to zero steps on all axes. The visual is only rebuilt
+        /// when the rotation is not already zero.
+        /// </summary>
+        private void ResetActiveDisplayRotation(Player player)
+        {
+            if (!SupportsRotation) return;
+
+            int activeSlot = FindActiveDisplaySlot();
+            if (activeSlot < 0)
+            {
+                player.Message(MessageHud.MessageType.Center, "Nothing displayed to reset.");
+                return;
+            }
+
+            var tracked = TentManager.GetTrackedStandItem(this, activeSlot);
+            if (tracked == null) return;
+
+            if (GetRotationSteps(activeSlot) == Vector3Int.zero)
+            {
+                player.Message(MessageHud.MessageType.Center, "Rotation is already 0°/0°/0°.");
+                return;
+            }
+
+            _slotRotSteps[activeSlot] = Vector3Int.zero;
+            ApplyVisualDisplay(activeSlot, tracked, Vector3Int.zero, false);
+            player.Message(MessageHud.MessageType.Center, "Rotation reset to 0°/0°/0°.");
         }
 
         /// <summary>
